When OrderApplySimplifiedEncounter reads a bad stream, it can end up half updated: a failure in the defender table leaves the new encounter GUID and attacker table beside a partial or stale defender table. The errors do not help either. A bad count does not say which table it belongs to, a repeated ship surfaces as a bare ArgumentException, and a truncated table gives no position.

Unpack should replace the GUID and both tables together or not at all. Failures should name the table and, inside a table, the entry. A repeated ship should raise InvalidDataException. The bytes on the stream must not change.

Unpack in OrderApplySimplifiedEncounter writes into the order while it is still reading. It sets EncounterGUID as soon as the eight bytes arrive, then puts an empty dictionary in AttackerDamagePerShip and fills it entry by entry through the property, then does the same for DefenderDamagePerShip. Every one of those steps can throw, and whatever is assigned before the throw stays assigned. So the object's state after a failure depends on how far the reader gets.

That matters because the three values only mean something together. The code that processes this order looks the encounter up by EncounterGUID and then applies AttackerDamagePerShip to one empire and DefenderDamagePerShip to the other. An order with a new GUID, a new attacker table and a defender table that stops part-way is not an older order or a newer one. Whether anything uses an order after its Unpack throws still has to be checked, but the order should not offer such a mixture in the first place.

Take a stream with GUID 5, an attacker table of one pair (7, 12.5), and a defender table with count 2 whose two keys are both 9. Under the present lines EncounterGUID becomes 5, AttackerDamagePerShip holds ship 7, DefenderDamagePerShip holds the first entry for ship 9, and the second Add throws an ArgumentException about a duplicate key. Nothing in that exception says it is the defender table or the second entry. With the new lines the same bytes raise an InvalidDataException reading "Ship 9 is repeated at entry 2 of 2 in the defender damage table.", and all three properties keep what they held before.

A negative count shows the other half of the problem. If the defender count is -1, ReadEntryCount throws "Invalid damage entry count: -1" today. The text is identical whichever table carries the bad count, and by then the GUID and the attacker table are already replaced. I want the message to read "Invalid defender damage entry count: -1", with the order's own values untouched.

The cause of the half update is simply assignment order, so the cure is to read into locals and assign at the end. Unpack reads the GUID, the attacker table and the defender table into three local variables, and only then sets the three properties. Plain assignments to these auto-properties do not fail, so there is no point between them where a bad stream can interrupt. The alternative of remembering the old values and restoring them in a catch block does the same job with more code, and it still exposes partly filled dictionaries while reading.

The cause of the poor errors is that the table loop stands twice and neither copy knows which table it handles. Putting good messages in both loops would mean keeping two sets of checks in step. I prefer one reading routine that takes the side as a string, "attacker" or "defender", and returns a finished dictionary. Returning the dictionary also fits the locals, since the routine never touches the order itself.

Pack has the same pair of loops, so I give it a matching writing routine. Strictly, the failure handling does not need that, but the layout is a contract between the two directions, and a contract is easier to keep when each direction states it once. The description of the count and the 12-byte pairs then moves from the middle of Pack to that routine, where the bytes are written, and Pack itself only says which table comes first.

The stream must stay exactly as it is, because the other end may run the older reader or writer. The writing routine still emits the Count as an int, then each key as a UInt64 and each value as a Single, in the dictionary's own enumeration order. For GUID 5, one attacker entry and no defender entries that is 8 bytes, then 4 + 12, then 4, so 28 bytes after the base fields, as today. I do not sort the entries: it would make the output tidier to compare, but it would move bytes for no gain in this task.

For a repeated ship I check ContainsKey before Add and throw InvalidDataException. The type changes from ArgumentException, and that is deliberate: the argument is not what is wrong, the data is, and the negative count already uses InvalidDataException for the same kind of fault. Accepting the later value through the indexer would be quieter, but it would turn a stream that is refused today into one that is applied with a damage entry lost. Refusing it remains right.

A truncated stream needs a different choice. Today the reader throws EndOfStreamException, and code further up may well catch that or its IOException base, so I keep the type and only supply a better message, with the first exception kept as the inner one. If the attacker table announces 3 entries and the data stops after the first, the message says "The attacker damage table ends at entry 2 of 3." If the data stops inside a pair, the number is that of the unfinished pair. When there is not even a whole count, ReadEntryCount says the stream ends before the entry count of that table is complete.

There are limits to what this promises. base.Unpack runs before any of it, and whatever it sets on the order stays set when a table fails later, so the all-or-nothing rule covers the GUID and the two tables only; the class comment should say that and no more. The reader's position is not restored either. A stream that fails half-way is not readable from that point anyway, and BinaryReader may sit on something that cannot seek. A truncation inside the GUID itself keeps the reader's plain message, because no table is involved there.

I leave a few neighbouring cases alone. Zero is still a valid count and yields an empty table. Damage values are taken as read, including negative or non-finite ones, because nothing here says which of them are legitimate, and refusing them would be a new rule of the game. Pack still requires both tables to be non-null and fails on Count if one is not, as it does now. The constructor and the three properties keep their signatures, so the places on the server that build this order with an encounter GUID and two dictionaries are unaffected.

The comments have to follow. The remark in Unpack that a repeated key makes Dictionary.Add throw stops being true, and the one in Pack describing the full layout would duplicate the writing routine. The summary on ReadEntryCount has to mention the early end of the stream as well as negatives. The file header's rule about field order remains correct, and I extend it to say where the table layout now lives.

A test should first pin the format: pack an order with known tables, compare the bytes after the base fields with a fixed array, then unpack and compare all three values. Next come the failures, each against an order that already holds distinct values: a negative count in either table, a repeated ship in the defender table, a stream cut inside a pair, and one cut inside the defender count. Each should assert the exception type, the side named in the message, and that EncounterGUID and both dictionaries are still the earlier ones. The defender cases matter most, since those are where the present code has already replaced the attacker table.

@@ -3,7 +3,8 @@
  * empire index to the framework order, written after the base fields in network byte order.
  * OrderApplySimplifiedEncounter derives straight from the framework order instead, and carries an
  * encounter GUID plus two per-ship damage tables. In both, Unpack must read fields in exactly the
- * order Pack wrote them, base fields first, or every later field is misread.
+ * order Pack wrote them, base fields first, or every later field is misread. The two damage tables
+ * share one layout, kept in PackDamageTable and UnpackDamageTable.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -57,6 +58,8 @@
 
 /// <summary>
 /// Does not inherit the empire-indexed Order above, so its stream has no EmpireIndex field.
+/// Unpack replaces the encounter GUID and both damage tables together; when the stream is bad it
+/// throws and leaves those three as they were. Fields read by the base class are not restored.
 /// </summary>
 public class OrderApplySimplifiedEncounter : global::Cyrotor.Unity.Game.Orders.Order
 {
@@ -109,61 +112,96 @@
 	public override void Pack(BinaryWriter writer)
 	{
 		base.Pack(writer);
-        // Layout after the base fields is the GUID as 8 bytes, then for each table a 4-byte count
-        // followed by 12-byte pairs (8-byte key, 4-byte float). A table of 2 ships takes 4 + 2 ×
-        // 12 = 28 bytes. Counts and GUIDs use BinaryWriter's byte order, not the network order
+        // Layout after the base fields is the GUID as 8 bytes, then the attacker table, then the
+        // defender table. Counts and GUIDs use BinaryWriter's byte order, not the network order
         // used for EmpireIndex. Both tables must be non-null here.
         writer.Write((UInt64)this.EncounterGUID);
-        writer.Write(this.AttackerDamagePerShip.Count);
-        foreach (KeyValuePair<GameEntityGUID, float> kvp in this.AttackerDamagePerShip)
+        PackDamageTable(writer, this.AttackerDamagePerShip);
+
+        PackDamageTable(writer, this.DefenderDamagePerShip);
+	}
+
+    /// <summary>
+    /// Writes one table as a 4-byte count followed by 12-byte pairs (8-byte key, 4-byte float). A
+    /// table of 2 ships takes 4 + 2 × 12 = 28 bytes. UnpackDamageTable must mirror this layout.
+    /// </summary>
+    private static void PackDamageTable(BinaryWriter writer, Dictionary<GameEntityGUID, float> damagePerShip)
+    {
+        writer.Write(damagePerShip.Count);
+        foreach (KeyValuePair<GameEntityGUID, float> kvp in damagePerShip)
         {
             writer.Write((UInt64)kvp.Key);
             writer.Write((Single)kvp.Value);
         }
-
-        writer.Write(this.DefenderDamagePerShip.Count);
-        foreach (KeyValuePair<GameEntityGUID, float> kvp in this.DefenderDamagePerShip)
-        {
-            writer.Write((UInt64)kvp.Key);
-            writer.Write((Single)kvp.Value);
-        }
-	}
+    }
 
 	public override void Unpack(BinaryReader reader)
 	{
 		base.Unpack(reader);
-        this.EncounterGUID = (GameEntityGUID)reader.ReadUInt64();
-        // Each table is rebuilt fresh, replacing whatever the property held, and a repeated key in
-        // the stream makes Dictionary.Add throw.
-        int nb = ReadEntryCount(reader);
-        this.AttackerDamagePerShip = new Dictionary<GameEntityGUID,float>();
-        for (int i = 0; i < nb; i++)
-        {
-            GameEntityGUID key = (GameEntityGUID)reader.ReadUInt64();
-            float value = reader.ReadSingle();
-            this.AttackerDamagePerShip.Add(key, value);
-        }
-
-        nb = ReadEntryCount(reader);
-        this.DefenderDamagePerShip = new Dictionary<GameEntityGUID, float>();
-        for (int i = 0; i < nb; i++)
-        {
-            GameEntityGUID key = (GameEntityGUID)reader.ReadUInt64();
-            float value = reader.ReadSingle();
-            this.DefenderDamagePerShip.Add(key, value);
-        }
-	}
+        // Everything is read into locals first, so that a stream failing part-way cannot leave a
+        // new GUID or attacker table next to an old or incomplete defender table.
+        GameEntityGUID encounterGUID = (GameEntityGUID)reader.ReadUInt64();
+        Dictionary<GameEntityGUID, float> attackerDamagePerShip = UnpackDamageTable(reader, "attacker");
+
+        Dictionary<GameEntityGUID, float> defenderDamagePerShip = UnpackDamageTable(reader, "defender");
+
+        this.EncounterGUID = encounterGUID;
+        this.AttackerDamagePerShip = attackerDamagePerShip;
+        this.DefenderDamagePerShip = defenderDamagePerShip;
+	}
+
+    /// <summary>
+    /// Reads one table written by PackDamageTable into a new dictionary. A repeated ship raises
+    /// InvalidDataException and a truncated table EndOfStreamException; both messages give the side
+    /// and the entry, counted from 1.
+    /// </summary>
+    private static Dictionary<GameEntityGUID, float> UnpackDamageTable(BinaryReader reader, string side)
+    {
+        int count = ReadEntryCount(reader, side);
+        Dictionary<GameEntityGUID, float> damagePerShip = new Dictionary<GameEntityGUID, float>();
+        for (int i = 0; i < count; i++)
+        {
+            GameEntityGUID key;
+            float value;
+            try
+            {
+                key = (GameEntityGUID)reader.ReadUInt64();
+                value = reader.ReadSingle();
+            }
+            catch (EndOfStreamException exception)
+            {
+                throw new EndOfStreamException(string.Format("The {0} damage table ends at entry {1} of {2}.", side, i + 1, count), exception);
+            }
+
+            if (damagePerShip.ContainsKey(key))
+            {
+                throw new InvalidDataException(string.Format("Ship {0} is repeated at entry {1} of {2} in the {3} damage table.", (UInt64)key, i + 1, count, side));
+            }
+            damagePerShip.Add(key, value);
+        }
+        return damagePerShip;
+    }
 
     /// <summary>
     /// Reads a table's entry count and rejects negatives with InvalidDataException before any loop
-    /// uses the count; zero yields an empty table.
-    /// </summary>
-    private static int ReadEntryCount(BinaryReader reader)
-    {
-        int count = reader.ReadInt32();
+    /// uses the count; zero yields an empty table. A stream too short for the count raises
+    /// EndOfStreamException. Both messages name the side.
+    /// </summary>
+    private static int ReadEntryCount(BinaryReader reader, string side)
+    {
+        int count;
+        try
+        {
+            count = reader.ReadInt32();
+        }
+        catch (EndOfStreamException exception)
+        {
+            throw new EndOfStreamException(string.Format("The stream ends before the entry count of the {0} damage table is complete.", side), exception);
+        }
+
         if (count < 0)
         {
-            throw new InvalidDataException("Invalid damage entry count: " + count);
+            throw new InvalidDataException(string.Format("Invalid {0} damage entry count: {1}", side, count));
         }
         return count;
     }
